On the change password page, Save can be tapped at any moment. While a new password is still on its way to the server, a second tap sends it again, and each successful answer confirms and pops a page, so an impatient user can be thrown out of more than the page they were on. Save should be available only when both password entries contain something and no earlier save is still running. It should become available again after a failure. Entries that are filled but wrong must still be explained to the user when they save, as today.

SaveCommand is an expression-bodied property that builds a new Command around SaveAsync every time it is read. That Command is given no condition, so whatever binds to it treats it as always executable. Nothing records that a save is under way, and the two password setters only store their value. The page therefore offers Save with nothing typed, with one entry typed, and in the middle of a request.

The case that matters most is the one in the middle. SaveAsync awaits AccountService.CambiarPasswordAsync, and during that await the user interface stays responsive. A second tap on Save runs SaveAsync from the top, finds the same entries, validates them with the same outcome and sends the password a second time. On a slow mobile connection that window is long enough to hit easily.

The consequence goes beyond a wasted request. As the header comment says, success shows a confirmation and pops the page. Two runs that both succeed mean two confirmations and two pops. The page is pushed from the personal profile page, so the second pop probably takes that page away as well, and the user ends up somewhere they never asked to go.

Take "Verano2024" in both entries, assume it meets the length rule, and tap Save twice before the answer arrives. Under the present lines CambiarPasswordAsync is called twice with "Verano2024". Under the new lines the first tap sets _isSaving to true before the request starts, CanSave returns false from then on, and the second tap reaches nothing. There is one request and one outcome to handle.

Now take "Verano2024" in NewPassword and nothing in NewPasswordConfirmation. Today Save is executable and the attempt goes into Validate, which probably turns it down as a mismatch. With the new lines CanSave is false because the confirmation is empty, so Save is simply not available yet. It becomes available with the first character typed into the second entry, since that setter asks the command to re-evaluate itself.

I considered making Save available only when the pair is fully acceptable, that is, when Validate would pass. I don't want that. A disabled button gives no reason, and the user with two different passwords would be left guessing. So CanSave asks only whether both entries contain something, and a filled but wrong pair still goes through Validate and is explained from there. The one thing that disappears is an attempt with an empty entry, which the user can see for themselves.

A bare flag checked at the top of SaveAsync would stop the duplicate request, but the toolbar button would still look live and silently do nothing. The page already binds its save item to SaveCommand through MenuItem.CommandProperty, and a Xamarin.Forms menu item follows the command's CanExecute. Putting the condition on the command therefore gives the visible effect with no change to the view.

That requires the command to be one lasting object. ChangeCanExecute raises its event on a particular instance, and with a fresh Command per read there would be no way to reach the one the toolbar holds. I create it once in the constructor, keep it in a readonly field typed as Command so that ChangeCanExecute is reachable, and let SaveCommand return it. The property keeps its name and its ICommand type, so the existing binding by name goes on working.

I still keep a check inside SaveAsync. Command.Execute runs its action without consulting the condition, so a tap that was queued just before the button was disabled, or any direct call to Execute, would otherwise slip through. Both checks use the same CanSave method, so they cannot drift apart. The check comes before Validate, which means a late tap also leaves the error list alone.

The saving state must end on every path. If it were reset only after a success, a lost connection would leave the user with a dead button and no way to retry. I move the request and the handling of its result into SendPasswordAsync and wrap that call in try and finally. An exception from the service still travels out of SaveAsync as it does now, but the flag is cleared on the way. The flag is set only after validation has passed, so a rejected form never needs a reset.

The finally block runs after SendPasswordAsync has completed, not right after the server answers, so Save also stays off while the page is being popped. That closes the small gap between the answer and the navigation. The continuation comes back on the user interface context, as nothing in these lines opts out of it, so raising the command's event there is safe. Typing during the request is harmless too: the password is passed when the call starts, and the setters merely re-evaluate a condition that remains false.

A test should pin down the condition and its notifications: CanExecute false on a new page, false with one entry filled, true with both, and false again when one is emptied, with CanExecuteChanged raised by each setter. With an account service call that can be held open, which would probably need a seam as it is called directly on AccountService, a second Execute must not cause a second call, and CanExecute must be true again after a failed result and after an exception. Two filled but different passwords must leave Save available and must not reach the service.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a new password twice, checks its length and that both entries match, and
  * sends it through AccountService; success shows a confirmation and pops the page, and a failure
- * shows an error unless the server answered unauthorized.
+ * shows an error unless the server answered unauthorized. Saving is possible only while both
+ * entries are filled and no earlier save is still running.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
 
         private string _newPassword;
         private string _newPasswordConfirmation;
+        private bool _isSaving;
+        private readonly Command _saveCommand;
 
         #endregion
 
@@ -33,16 +36,28 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                _saveCommand.ChangeCanExecute();
+            }
         }
 
         public string NewPasswordConfirmation
         {
             get => _newPasswordConfirmation;
-            set => SetProperty(ref _newPasswordConfirmation, value);
+            set
+            {
+                SetProperty(ref _newPasswordConfirmation, value);
+                _saveCommand.ChangeCanExecute();
+            }
         }
 
-        public ICommand SaveCommand => new Command(async () => await SaveAsync());
+        /// <summary>
+        /// Always the same instance, so that whatever is bound to it hears when saving becomes
+        /// possible or impossible.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand;
 
         #endregion
 
@@ -50,6 +65,7 @@
 
         public ChangePasswordPageVM() : base(TMSettings.Textos.CAMBIAR_PASSWORD)
         {
+            _saveCommand = new Command(async () => await SaveAsync(), CanSave);
         }
 
         #endregion
@@ -75,8 +91,31 @@
             IsValid = !Errors.Any();
         }
 
+        /// <summary>
+        /// Asks only that both entries are filled and that no save is running. Entries that are
+        /// filled but wrong still allow saving, so that Validate can explain what is wrong.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !_isSaving
+                && !string.IsNullOrEmpty(NewPassword)
+                && !string.IsNullOrEmpty(NewPasswordConfirmation);
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand.ChangeCanExecute();
+        }
+
         private async Task SaveAsync()
         {
+            // Execute does not consult CanSave by itself, so a late tap is turned away here.
+            if (!CanSave())
+            {
+                return;
+            }
+
             Validate();
             if (!IsValid)
             {
@@ -84,8 +123,24 @@
                 return;
             }
 
-            // Runs only after validation passed; the result's Success, WebApiException and
-            // NoServerConnectivity decide which message follows.
+            // Covers the handling of the answer too, so the page cannot be popped twice.
+            SetSaving(true);
+            try
+            {
+                await SendPasswordAsync();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after validation passed; the result's Success, WebApiException and
+        /// NoServerConnectivity decide which message follows.
+        /// </summary>
+        private async Task SendPasswordAsync()
+        {
             var result = await AccountService.CambiarPasswordAsync(NewPassword);
             if (result.Success)
             {
